The message trace can only be filtered on one delivery status at a time, so following related outcomes such as deferred and greylisted mail takes separate searches. Let the status filter accept several comma-separated statuses and match any of them. Searches on one status must keep working.

Matching trims query.Status and compares the whole string with e.Status, ignoring case. One outcome works, but there is no way to ask for two. Someone looking for mail that is held up for either of two reasons has to search twice and merge two newest-first lists by hand, and the counts from a Query filtered on one status never cover both together. A status of "Deferred,Greylisted" is accepted today, yet it is compared as one long name, so it matches neither a Deferred nor a Greylisted event.

I want the existing status string to carry the list. The admin endpoints already pass their status value straight into MessageTraceQueryDto, so a comma-separated value gets through with no new parameter and no change to that type. Turning the property into a collection would force every place that passes a status into the query to change, including the one that passes the fixed value "Quarantined". Splitting belongs in Matching, before the snapshot is taken, so it happens once per query and not once per event. The CSV export takes the same query type and probably goes through Matching too, so it should follow the same rule.

With the new lines, "Deferred,Greylisted" becomes two names and an event with either status passes. " deferred " still finds Deferred events, because entries are trimmed and the comparison still ignores case. A null or blank status still means no filter. "Deferred," matches nothing today and will match Deferred, since empty entries are dropped. A lone "," yields an empty list, which matches nothing, just as now; I prefer that to quietly returning every outcome.

The visible difference is confined to values containing a comma, assuming no recorded status has a comma in its own name, which still has to be checked. The comment above the filter describes direction and status together, so it needs rewording, and the summary on Query should state the list form. A test should pin down a single status, two statuses with mixed case and spaces, the trailing comma, the lone comma and a blank status.

@@ -63,7 +63,11 @@
         LoadRecent();
     }
 
-    /// <summary>Matching events, newest first, with counts per outcome over all matches.</summary>
+    /// <summary>
+    /// Matching events, newest first, with counts per outcome over all matches. The query's status
+    /// may name several outcomes separated by commas, as in "Deferred,Greylisted"; an event with
+    /// any one of them matches.
+    /// </summary>
     public MessageTraceSummaryResponseDto Query(MessageTraceQueryDto query)
     {
         // Built into a list once so that the five counts and the returned page all come from the
@@ -234,16 +238,22 @@
         // Hours are clamped to 1 to 720, so Hours = 0 searches the last hour.
         var since = DateTimeOffset.UtcNow.AddHours(-Math.Clamp(query.Hours, 1, RetentionDays * 24));
         var text = query.Query?.Trim();
+        // The status may list several names separated by commas. Empty entries are dropped, so a
+        // trailing comma does no harm; a blank status leaves the outcome unfiltered.
+        var statuses = string.IsNullOrWhiteSpace(query.Status)
+            ? null
+            : query.Status.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         List<MessageTraceRecordedEvent> snapshot;
         // TakeWhile stops at the first older event, which works because _events runs newest first.
         lock (_gate) snapshot = _events.TakeWhile(e => e.TimestampUtc >= since).ToList();
-        // The tenant must match exactly when one is given, and direction and status compare
-        // case-insensitively. The text is a case-insensitive substring search over sender,
-        // recipient, subject, message id and remote host; null optional fields never match.
+        // The tenant must match exactly when one is given. Direction compares case-insensitively,
+        // and so does the status, which must equal any one of the listed names. The text is a
+        // case-insensitive substring search over sender, recipient, subject, message id and
+        // remote host; null optional fields never match.
         return snapshot.Where(e =>
             (query.TenantId is null || e.TenantId == query.TenantId)
             && (string.IsNullOrWhiteSpace(query.Direction) || e.Direction.Equals(query.Direction.Trim(), StringComparison.OrdinalIgnoreCase))
-            && (string.IsNullOrWhiteSpace(query.Status) || e.Status.Equals(query.Status.Trim(), StringComparison.OrdinalIgnoreCase))
+            && (statuses is null || statuses.Contains(e.Status, StringComparer.OrdinalIgnoreCase))
             && (string.IsNullOrEmpty(text)
                 || e.Sender.Contains(text, StringComparison.OrdinalIgnoreCase)
                 || e.Recipient.Contains(text, StringComparison.OrdinalIgnoreCase)
